A first discount described by a message aimed at the remittance is ignored today, and a document's own discount can only expire on the due date. Send that message's value and its own deadline in the detail record, so early-payment discounts reach the bank as agreed.

The first discount limit is the due date when the document's ValorDesconto is positive, and empty otherwise. The steps that then refine the record read messages for juros and multa, but for discounts the only step is PreencherDescontos2E3Avancado, which handles discount messages with Codigo above 1. A message with Codigo 1 therefore has no effect, and nobody can ask for a first discount that ends before the due date.

I follow the pattern PreencherJuros already sets: take the first matching message aimed at BoletoERemessa or Remessa and let it replace the defaults, leaving them alone when there is none. The alternative is to widen the existing discount step to Codigo 1, but that step concerns the second and third discounts, and mixing in a discount that belongs in ValorDesconto and DataLimiteDesconto would blur it. A separate step just before it keeps the two apart. The comment above the record also has to say that the discount fields are now replaceable defaults.

Take a due date of 20/03/2025 and a Codigo 1 message of 15.00 dated 10/03/2025. With a document ValorDesconto of zero, the limit is empty at present; it becomes "100325" with a ValorDesconto of 15.00. If the document also carries 15.00 itself, the limit at present is "200325" and becomes "100325". So when both sources exist, the message wins, and a caller that supplies both with different figures will notice. Whether any caller does so still has to be checked.

A message with a zero value must not wipe out the document's own discount, so only positive values match. A message whose date was never set would otherwise print "010101", so in that case the due date stays the limit, giving "200325" in the example. Tests should pin down the dated message, the undated one, the zero value, a message with another destination, and a document with only a Codigo 2 message, whose first discount fields must keep their defaults.

@@ -104,8 +104,8 @@
             // IdentificacaoEmpresaNoBanco joins the account number up to its first hyphen with the
             // check digit, so "12345-6" with digit "6" gives "123456". DataLimiteDesconto is the
             // due date only when ValorDesconto is positive, otherwise empty. DataMora (due date
-            // plus AplicarJurosAposDiaDoVencimento days, as ddMMyy) and ValorJurosDia are defaults
-            // that the Preencher calls below can replace.
+            // plus AplicarJurosAposDiaDoVencimento days, as ddMMyy), ValorJurosDia and these two
+            // discount fields are defaults that the Preencher calls below can replace.
             var registroDetalhe1 = new BancoArbiCob400Detalhe1
             {
                 EmpresaTipoInscricao = ObterTipoDeInscricao(ContaCorrenteCobranca.Cedente.TipoDeInscricao),
@@ -165,6 +165,7 @@
             
             PreencherJuros(registroDetalhe1, documento);
             PreencherMulta(registroDetalhe1, documento);
+            PreencherDesconto1(registroDetalhe1, documento);
             PreencherDescontos2E3Avancado(registroDetalhe1, documento);
 
             PreencherInstrucaoProtestoBaixaNegativacao(documento, registroDetalhe1);
@@ -318,6 +319,21 @@
         }
 
         /// <summary>
+        /// Takes the first discount message with Codigo 1 and a positive value aimed at the
+        /// remittance and replaces the ValorDesconto and DataLimiteDesconto defaults with its value
+        /// and date; when the message has no date, the limit is the due date.
+        /// </summary>
+        private void PreencherDesconto1(BancoArbiCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
+        {
+            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
+            var desconto1 = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo == decimal.One && x.Valor > decimal.Zero && destinoMensagenm.Contains(x.DestinoEnum));
+            if (desconto1 == null) return;
+            var dataLimite = desconto1.Data > DateTime.MinValue ? desconto1.Data : documento.DataVencimento;
+            registroDetalhe1.DataLimiteDesconto = dataLimite.ToString("ddMMyy");
+            registroDetalhe1.ValorDesconto = desconto1.Valor;
+        }
+
+        /// <summary>
         /// Discount messages with Codigo above 1 are ordered by Codigo, and the first two are
         /// packed into SacadorAvalista as two spaces followed, for each, by a ddMMyy date and the
         /// value as 13 zero-padded digits with separators removed. A value of 1234.50 formats as
